When the hero's guns are made, a single bad gun ruins the whole loadout. If a model fails to load or lacks a part the holster needs, setup stops with a bare exception and the hero stands without even the sound gun. An equipped item with no weapon data vanishes silently.

A gun that cannot be made should be left out and reported as an error naming its slot, item and fault, while the other is still drawn. With no usable gun, or no hero properties to work from, setup should say so and end normally with nothing in hand. Empty slots stay silent.

Beginning walks the two range slots, makes a gun for each, and calls Draw on `_weapons[0]` only after the loop. That order is what makes a failure expensive. Anything that throws while one gun is being made ends the coroutine, so Draw is never reached, and a gun that was already made and added stays switched off under its pivot. The hero loses both guns because one was bad.

The most likely way in is the model load. The prefab variable starts as null and is set only by the callback given to LoadResourceAsync. If the path in the data is wrong, the callback probably either hands over null or is never called. In both cases the present code goes straight to Instantiate with null, which throws an argument exception that mentions neither the slot, nor the item, nor the path. Whoever reads the console has to work back from a stack trace to a line of weapon data.

The next way in is a model that loads but is put together wrongly. The code reads `GetComponent<GunEFX>().trGrab.localPosition` in one go, so a missing GunEFX and an unassigned trGrab both surface as a null or unassigned reference error. A missing RngWpn component shows up a little later, as soon as the gun is used. These are authoring mistakes, and the message ought to tell the author which one was made.

The third case is the quiet one. The conditional that fetches the WeaponRangeData folds two situations into one null: nothing is found for the slot, and an item is found but has no range weapon data. The first is ordinary, since a hero may carry only one gun. The second is a fault in the data, yet it is skipped just as silently. I split them, so an empty slot still passes without a word and an item with no data is reported before the loop goes on.

Take a primary item with id 101 whose path is 'Guns/Rifle' and does not load, next to a sound secondary. Today Instantiate throws on the primary, the secondary is never looked at, and curRngWpn stays null. With the new lines the console says "Holster: gun in eSlotRangePrimary left out, item 101 has no model at 'Guns/Rifle'", the loop continues, the secondary becomes `_weapons[0]` and is drawn. With the two items swapped, today's primary is made but never drawn; afterwards it is drawn as usual and only the secondary is reported.

The other example is a hero with both slots empty. At present `_weapons[0]` on an empty list throws an out-of-range exception about an index, which says nothing of guns. Under the new lines the count is tested first, an error says that no gun could be made from the equipped range slots, and the coroutine ends. I keep this an error and not a warning, because a hero without any gun is already treated as a failure today, and it is also where two bad guns end up after their own reports.

I considered wrapping the making of a gun in a try block and logging whatever comes out. C# does not allow a yield return inside a try that has a catch, so that would mean splitting the method around the load. It would also swallow genuine bugs in Ready or in the buff code under the same message. Checking the specific things this method relies on gives better wording and leaves unexpected exceptions as loud as they are now.

I check the model on the instance and not on the prefab. The present code reads trGrab from the instance, and a GunEFX could conceivably fill it in as it wakes, so looking at the prefab might reject a gun that works today. The price is that a faulty instance exists for a moment. Destroy takes effect only at the end of the frame, so I switch the object off first; otherwise a stray gun could show at the world origin for one frame. The check comes before SetParent, so a rejected model never hangs on the hero's pivots, and it never reaches OnCreatedWeapon or the list.

The HeroPropertyCache lookup deserves the same care, because every gun needs it for its pivot. If GetComponentInParent finds none, the present code carries on and fails later on a null reference. No gun can be made in that state, so reporting per gun would only repeat one cause. I test it right after the lookup, name the object the holster sits on, and stop before any model is loaded. The program builds the holster as a child object and keeps it on the hero's property cache, so this should only bite in a wrongly assembled hero.

One consequence matters to whoever waits for Beginning. A coroutine that dies from an exception probably leaves an outer one waiting on it forever, whereas the new paths finish normally. For a hero with one good gun that is plainly what we want. For a hero with none, the waiting code now goes on while curRngWpn is null. I state that in the comment on the property, and it still has to be checked that code reading curRngWpn after setup copes with it.

The comments have to follow. The summary of Beginning promises to make the equipped guns and draw the first, so it should also say what happens to one that cannot be made. The summary of GetNextWeapon speaks of null with only one gun; since an empty holster is now a state that setup can end in, "fewer than two" is the truthful wording. The method itself needs no change for that as far as I know, though a test with no guns should confirm it. I keep the report text and the model check in two small private helpers, so the loop remains readable and every per-gun message has the same opening.

Tests should pin down the outcome as well as the words. A primary that fails to load must leave the secondary drawn and exactly one error naming eSlotRangePrimary and the path; the mirrored case must leave the primary drawn. A model lacking GunEFX, trGrab or RngWpn should each give its own fault and leave no instance behind after the frame. One empty slot beside a good gun must log nothing, and two empty slots must log the closing error, complete the coroutine and leave curRngWpn null.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Holster : MonoBehaviour
 {
+	/// <summary>
+	/// The drawn gun; null until Beginning has drawn one, and null after it too when no gun could be made.
+	/// </summary>
 	public RngWpn curRngWpn { get; private set; }
 
 	private List<RngWpn> _weapons = new List<RngWpn>();
@@ -15,23 +18,48 @@
 
 	/// <summary>
 	/// Makes the equipped guns, readies them with their levels and the extra-magazine boost, and draws the
-	/// first.
+	/// first. A gun that cannot be made is reported and left out, and the others are still made; with none
+	/// at all that is reported too and nothing is drawn.
 	/// </summary>
 	public IEnumerator Beginning()
 	{
 		_hpc = GetComponentInParent<HeroPropertyCache>();
+		if (null == _hpc)
+		{
+			Debug.LogError("Holster: no HeroPropertyCache found on or above '" + name + "', no gun is made");
+			yield break;
+		}
 		var gameMgr = Singleton<GameMgr>.Instance;
 		foreach (GameEnums slot in new[] { GameEnums.eSlotRangePrimary, GameEnums.eSlotRangeSecondary })
 		{
 			InvItem invItem = gameMgr.sgMgr.FindInvItemBySK(gameMgr.sgMgr.GetEquipmentSlot(slot));
-			WeaponRangeData data = (null == invItem) ? null : gameMgr.dataMgr.GetItemDataByID<WeaponRangeData>(invItem.id);
+			if (null == invItem)
+			{
+				continue;
+			}
+			WeaponRangeData data = gameMgr.dataMgr.GetItemDataByID<WeaponRangeData>(invItem.id);
 			if (null == data)
 			{
+				ReportLeftOut(slot, invItem, "has no range weapon data");
 				continue;
 			}
 			GameObject prefab = null;
 			yield return StartCoroutine(GameMgr.LoadResourceAsync(data.prefabPathModel, (GameObject go) => { prefab = go; }));
+			if (null == prefab)
+			{
+				ReportLeftOut(slot, invItem, "has no model at '" + data.prefabPathModel + "'");
+				continue;
+			}
 			GameObject goRngWpn = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			string modelFault = FindModelFault(goRngWpn);
+			if (null != modelFault)
+			{
+				// Destroy waits for the end of the frame, so hide it until then.
+				goRngWpn.SetActive(false);
+				Destroy(goRngWpn);
+				ReportLeftOut(slot, invItem, "has a model at '" + data.prefabPathModel + "' " + modelFault);
+				continue;
+			}
 			goRngWpn.transform.SetParent(data.HasProperty(GameEnums.eGunSG) ? _hpc.beh.trSGWeaponPivot : _hpc.beh.trNormalWeaponPivot, false);
 			goRngWpn.transform.localPosition = goRngWpn.GetComponent<GunEFX>().trGrab.localPosition;
 			goRngWpn.SetActive(false);
@@ -45,6 +73,11 @@
 			}
 			_hpc.beh.OnCreatedWeapon(rngWpn);
 			_weapons.Add(rngWpn);
+		}
+		if (0 == _weapons.Count)
+		{
+			Debug.LogError("Holster: no gun could be made from the equipped range slots, nothing is drawn");
+			yield break;
 		}
 		Draw(_weapons[0]);
 	}
@@ -63,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// The gun that a swap would draw, or null with only one.
+	/// The gun that a swap would draw, or null with fewer than two.
 	/// </summary>
 	public RngWpn GetNextWeapon()
 	{
@@ -104,4 +137,31 @@
 	{
 		_hpc.anim.SetInteger(HeroStateMachine.hashRangeWeaponCate, HeroStateMachine.GetRangeWeaponCate(gunType));
 	}
+
+	/// <summary>
+	/// What keeps a made model from serving as a gun, worded to follow its path in a report, or null if
+	/// nothing does.
+	/// </summary>
+	private static string FindModelFault(GameObject goRngWpn)
+	{
+		GunEFX gunEFX = goRngWpn.GetComponent<GunEFX>();
+		if (null == gunEFX)
+		{
+			return "with no GunEFX";
+		}
+		if (null == gunEFX.trGrab)
+		{
+			return "whose GunEFX has no trGrab";
+		}
+		if (null == goRngWpn.GetComponent<RngWpn>())
+		{
+			return "with no RngWpn";
+		}
+		return null;
+	}
+
+	private static void ReportLeftOut(GameEnums slot, InvItem invItem, string fault)
+	{
+		Debug.LogError("Holster: gun in " + slot + " left out, item " + invItem.id + " " + fault);
+	}
 }
